Receipts often print an item on two lines: the name, then a line under it with the count or weight and the price each, such as "2 @ 1.50 3.00" or "1.32 lb @ 2.99 /lb 3.95". The parser drops the name line because it has no amount. The line under it is then either lost or kept as an item named "1.32 lb @ 2.99 /lb". A weight printed after the name on the same line also stays in the name. These items should come out with their real name, quantity or weight, price each and amount.

The item loop accepts only lines that end in an amount, as `TrailingMoneyRx` defines one, and that `NotAnItemRx` does not reject. The name is what comes before the amount, and it must hold two letters in a row. Quantity comes from two places only, both on the same line: `QuantityRx` for "2 @ 1.50" at the start of the name, and `LeadingQuantityRx` for a plain count like "2 BANANAS". The comment above that block says the quantity may also be on the line under the name, but nothing reads that line. The loop never looks past the current line.

Take "BANANAS" followed by "1.32 lb @ 2.99 /lb 3.95". The first line has no trailing amount, so it is skipped. On the second, `TrailingMoneyRx` matches " 3.95", leaving the name "1.32 lb @ 2.99 /lb". That name passes the letter check because of "lb". `QuantityRx` fails because "lb" sits between 1.32 and the @. `LeadingQuantityRx` fails because a dot follows the "1". The product-code strip finds nothing. The result is an item named "1.32 lb @ 2.99 /lb" with LineTotal 3.95. Its UnitPrice is 3.95 if Quantity keeps what is probably its default of one. It is categorised on that name, and the word BANANAS is gone.

Take "BREAD" followed by "2 @ 1.50 3.00". BREAD is skipped again. The name left on the second line is "2 @ 1.50", which has no letters, so that line is skipped too. The item vanishes. When there is no TOTAL label and no subtotal, the fallback sums the items, so it misses those 3.00 as well.

I want one description of "a count or weight at a price each" shared by two regexes. The first, `DetailLineRx`, matches a line that is only that, optionally followed by the line's amount and a tax flag. The second, `TrailingDetailRx`, matches the same thing at the end of a name once the amount has been cut off. I keep the shared part as a const pattern string. The pattern is a number, an optional weight unit (LB, LBS, KG, OZ, G), then @, x or ×, then a price each with two decimals. After that may come an optional per-unit suffix, with or without a slash, also allowing EA. The units carry `\b`, so a word like "GALLON" is not read as a G.

A small helper, `DetailOf`, turns a matching line into quantity, price each and total. The total is the printed amount when one is there. Otherwise it is quantity times price each, rounded to two places. Comma handling for the printed amount should match `Amount`, so I move the parse into a `Money` helper and have `Amount` call it. That leaves `Amount`'s results unchanged.

In the loop, a line that is itself a detail line is never an item of its own, so it is skipped first, next to the `NotAnItemRx` test. For any other line, I look at the next line, but only while it is still above `firstSummary`, so a summary line is never consumed. A line with no amount of its own now becomes an item when the line under it is a detail line, and it takes its amount from there. A line with its own amount keeps that amount even when the detail line under it prints one too, because the figure on the name line is what the store charged for that row.

Quantity is then decided in a fixed order. `QuantityRx` on the name comes first, as today. Then `TrailingDetailRx` on the name, which cuts the detail off so the name is clean. Then the detail line underneath. Last comes the plain leading count, as today. I put the line below ahead of the plain count because "2 @ 0.59" states both the count and the price each, while a bare "2" only yields a price by division.

I do not need to advance the index past the consumed detail line. The next pass meets it and skips it because it is a detail line. This also handles a detail line under a name that carries its own amount, such as "BANANAS 1.18" then "2 @ 0.59": that line now gives the item its quantity and price each and is never counted twice.

With the new lines, the first example gives one item named BANANAS, with Quantity 1.32, UnitPrice 2.99 and LineTotal 3.95. The second gives BREAD with Quantity 2, UnitPrice 1.50 and LineTotal 3.00. If the detail line were only "2 @ 1.50", BREAD would still get 3.00, worked out as two times 1.50. A single line "BANANAS 1.32 lb @ 2.99 /lb 3.95" gives the same BANANAS item. `TrailingDetailRx` takes " 1.32 lb @ 2.99 /lb" off the name and the product-code strip runs afterwards, so a PLU in front is still removed.

Some edge cases need care. The summary loop is unaffected, because a detail line matches none of the labels. The store search in the first few lines already skips lines with a trailing amount. A bare weight line without a total, like "1.32 lb @ 2.99 /lb", has no `TrailingMoneyRx` match because the slash blocks the tax-flag group. It also has no three-letter run, so it cannot be taken as the store. A name line with no amount still needs two letters and must pass `NotAnItemRx`, so "CASH" or "TOTAL" lines never pick up a detail line. A section header such as "PRODUCE" only turns into an item if a detail line sits right under it, which receipts do not usually print.

There are limits I accept. A detail line whose amount ends in a trailing minus does not match, so it is handled as it is today. A printer that puts the count line above the name would attach it to the item before it. That layout is probably rare, and the current code gets it no more right. A line like "BREAD 2 @ 1.50" whose only amount is the price each still reads 1.50 as the line total, as it does today.

Callers will see a difference. A weight line that used to become an oddly named item is no longer an item by itself when no usable name precedes it. Names that used to be dropped now appear, with Quantity and UnitPrice filled in. The Items list and the no-TOTAL fallback sum change accordingly. Receipts with one item per line and no count or weight details come out as before: the only new tests on such lines are `DetailOf` and `TrailingDetailRx`, which do not match them, and a next line that is not a detail line changes nothing.

A test should pin down both examples, checking name, quantity, unit price and line total. It should cover the detail line without a printed amount, so the worked-out total is checked, and the name line that carries its own amount above a detail line with a different one, so the name line's figure wins. It should check that a lone "2 @ 1.50 3.00" line with no name above yields no item. It should cover the same-line weight case with a leading PLU, and confirm that a receipt without a TOTAL label sums to the right figure once those items are read.

@@ -9,7 +9,8 @@
 /// subtotal, tax and total, plus how it was paid.
 ///
 /// Regex, as with pay stubs: the figures that matter carry a label (TOTAL, TAX, SUBTOTAL) on
-/// their line, and an item is a line of words that ends in an amount above those figures.
+/// their line, and an item is a line of words above those figures that ends in an amount, or
+/// whose count or weight ("2 @ 1.50", "1.32 lb @ 2.99 /lb 3.95") is printed on the line under it.
 /// </summary>
 public static class ReceiptParser
 {
@@ -22,6 +23,13 @@
     private static readonly Regex QuantityRx = new(@"^(?<q>\d+(?:\.\d+)?)\s*(?:@|x|×)\s*\$?(?<each>\d+\.\d{2})\b", Options);
     private static readonly Regex LeadingQuantityRx = new(@"^(?<q>\d{1,3})\s*(?:x|×)?\s+(?=[A-Za-z])", Options);
 
+    // A count or weight at a price each: "2 @ 1.50", "3 X 0.99", "1.32 lb @ 2.99 /lb".
+    private const string DetailPattern = @"(?<q>\d+(?:\.\d+)?)\s*(?:(?:LBS?|KG|OZ|G)\b)?\s*(?:@|x|×)\s*\$?(?<each>\d+\.\d{2})(?:\s*/?\s*(?:LBS?|KG|OZ|G|EA)\b)?";
+    // That alone on a line, perhaps with the line's amount and a tax flag after it.
+    private static readonly Regex DetailLineRx = new(@"^" + DetailPattern + @"(?:\s+\$?(?<total>\d{1,3}(?:,\d{3})*\.\d{2}|\d+\.\d{2}))?(?:\s+[A-Z]{1,2})?\s*$", Options);
+    // That at the end of a name, once the line's amount is cut off.
+    private static readonly Regex TrailingDetailRx = new(@"\s+" + DetailPattern + @"\s*$", Options);
+
     private static readonly Regex SubtotalRx = new(@"\bSUB\s*-?\s*TOTAL\b", Options);
     private static readonly Regex TaxRx = new(@"\b(SALES\s+)?TAX\b|\bHST\b|\bGST\b|\bVAT\b", Options);
     private static readonly Regex TotalRx = new(@"\b(GRAND\s+)?TOTAL\b|\bAMOUNT\s+DUE\b|\bBALANCE\s+DUE\b", Options);
@@ -67,25 +75,43 @@
             }
         }
 
-        // The items: lines above the first summary figure that end in an amount.
+        // The items: lines above the first summary figure that end in an amount, or that have a
+        // line of count or weight under them ("2 @ 1.50 3.00", "1.32 lb @ 2.99 /lb 3.95").
+        // Such a line belongs to the name above it and is never an item of its own.
         for (var i = 0; i < firstSummary; i++)
         {
             var line = lines[i];
+            if (NotAnItemRx.IsMatch(line) || DetailOf(line) is not null) continue;
+            var below = i + 1 < firstSummary ? DetailOf(lines[i + 1]) : null;
             var money = TrailingMoneyRx.Match(line);
-            if (!money.Success || NotAnItemRx.IsMatch(line)) continue;
-            var name = line[..money.Index].Trim();
+            if (!money.Success && below is null) continue;
+            var name = money.Success ? line[..money.Index].Trim() : line;
             if (!Regex.IsMatch(name, "[A-Za-z]{2,}")) continue;
 
-            var lineTotal = Amount(line)!.Value;
+            // The name's own amount when it has one, else the one on the line under it.
+            var lineTotal = money.Success ? Amount(line)!.Value : below!.Value.Total;
             var item = new ReceiptItem { LineTotal = lineTotal };
 
-            // "2 @ 1.50" on the line itself, or on the line under the name.
+            // How many at what price: "2 @ 1.50" before the name, "1.32 lb @ 2.99 /lb" after it,
+            // a line of its own under the name, or a plain count such as "2 BANANAS".
             var each = QuantityRx.Match(name);
+            var tail = TrailingDetailRx.Match(name);
             if (each.Success)
             {
                 item.Quantity = decimal.Parse(each.Groups["q"].Value, CultureInfo.InvariantCulture);
                 item.UnitPrice = decimal.Parse(each.Groups["each"].Value, CultureInfo.InvariantCulture);
                 name = name[each.Length..].Trim();
+            }
+            else if (tail.Success)
+            {
+                item.Quantity = decimal.Parse(tail.Groups["q"].Value, CultureInfo.InvariantCulture);
+                item.UnitPrice = decimal.Parse(tail.Groups["each"].Value, CultureInfo.InvariantCulture);
+                name = name[..tail.Index].Trim();
+            }
+            else if (below is { } detail)
+            {
+                item.Quantity = detail.Quantity;
+                item.UnitPrice = detail.Each;
             }
             else if (LeadingQuantityRx.Match(name) is { Success: true } lead && int.Parse(lead.Groups["q"].Value) is > 1 and < 100)
             {
@@ -147,7 +173,7 @@
     {
         var m = TrailingMoneyRx.Match(line);
         if (!m.Success) return null;
-        var value = decimal.Parse(m.Groups["amount"].Value.Replace(",", ""), CultureInfo.InvariantCulture);
+        var value = Money(m.Groups["amount"].Value);
         return m.Groups["neg"].Success || m.Groups["neg2"].Success ? -value : value;
     }
 
@@ -173,4 +199,21 @@
         }
         return DateTime.Today;
     }
+
+    private static decimal Money(string text) => decimal.Parse(text.Replace(",", ""), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A line that only tells how many or how much of the item above it, at what price each:
+    /// the quantity (a count or a weight), the price each, and the line's amount as printed,
+    /// else worked out from the other two. Null for any other line.
+    /// </summary>
+    private static (decimal Quantity, decimal Each, decimal Total)? DetailOf(string line)
+    {
+        var m = DetailLineRx.Match(line);
+        if (!m.Success) return null;
+        var quantity = decimal.Parse(m.Groups["q"].Value, CultureInfo.InvariantCulture);
+        var each = decimal.Parse(m.Groups["each"].Value, CultureInfo.InvariantCulture);
+        var total = m.Groups["total"].Success ? Money(m.Groups["total"].Value) : Math.Round(quantity * each, 2);
+        return (quantity, each, total);
+    }
 }
